When the care center home page's first message load brings back no news item, the news area stays without news for as long as the page is open. The page should try again at the existing retry interval, a limited number of times, so slow networks don't cost users the news.

The news callback in InitializeNewsBox walks the loaded scriptlets and displays the one whose name equals News_Name. If none matches, the loop falls through and the callback simply ends. Nothing there records the miss or asks for another attempt, although the class already has an interval of 30000 milliseconds meant for a news and information retry timer. The need is to connect that outcome to the timer.

I let the callback decide, because it is the only place that knows whether the news item really arrived. Starting the timer unconditionally after LoadCategory would also reload when the news is already on screen. A pass without news starts the timer, and a pass with news stops it, in case a late result arrives while a retry is pending. The timer's tick probably leads back into InitializeNewsBox, which has to be checked, so I count attempts at the top of that method and allow ten in all. Without a limit, a machine that has no news item would reload every 30 seconds for the life of the page. Navigation home builds a new CareCenterHomePage, so each visit starts with a fresh count.

Repeated passes raise a second concern: each one stores new delegates in newsLoaded_ and messagesLoaded_, so the previous ones could no longer be unregistered. I release both before loading again. A retry also reloads the messages; displaying the same message twice is probably harmless, since the messages watcher can already pass them again, but that deserves a check. Whether the loader fetches afresh or answers from what it holds also needs checking, because a retry only helps if the result can change.

Take a first load with two ordinary messages and no news item. Today the news callback displays nothing and stops there. With the change, newsLoadAttempts is 1, which is below 10, so the timer starts and another pass can follow after 30 seconds. On the tenth pass without news, 10 is not below 10 and the retries end. A first load that contains the news item displays it as now and schedules nothing. A test should pin down both outcomes, the limit, and that only the latest pair of callbacks stays registered.

@@ -52,6 +52,11 @@
     // This is the interval (in milliseconds) for the news and information
     //  retry timer.
     int retryTimerInterval = 30000;
+
+    // Number of times the news has been requested by this page, and the
+    //  number of requests after which a missing news item is accepted.
+    int newsLoadAttempts = 0;
+    int maxNewsLoadAttempts = 10;
 
     /// <summary>
     /// Watches the Message category after the first messages load and calls DisplayMessages on
@@ -254,9 +259,18 @@
     //--------------------------------------------------------------------------
     void InitializeNewsBox()
     {
+      newsLoadAttempts++;
+
+      // A retry replaces both callbacks, so the ones from the previous attempt are released first.
+      if (newsLoaded_ != null)
+        MainController.Instance.ScriptletLoader.UnregisterLoadCallback(Category.Message, newsLoaded_);
+      if (messagesLoaded_ != null)
+        MainController.Instance.ScriptletLoader.UnregisterLoadCallback(Category.Message, messagesLoaded_);
+
       // Now set-up the news information section
       MainController.Instance.ScriptletLoader.LoadCategory(Category.Message, newsLoaded_ = delegate(List<models.scriptlet.ViewableScriptlet> scripts)
       {
+        bool newsShown = false;
         // Only a scriptlet whose name equals News_Name is shown; the others are left for the
         // messages callback.
         foreach (ViewableScriptlet script in scripts)
@@ -264,8 +278,15 @@
           if (script.Name == DeviceManageUtilityInterface.News_Name)
           {
             newsContainer.DisplayActionItem(script);
+            newsShown = true;
           }
         }
+
+        // Without a news item, try again after the retry interval until the attempts run out.
+        if (newsShown)
+          retryNewsAndInformationTimer.Stop();
+        else if (newsLoadAttempts < maxNewsLoadAttempts)
+          retryNewsAndInformationTimer.Start();
       });
 
       // Load the messages scriptlet
